Walking up to a door gives the player no feedback. Standing in an "enter" or "exit" trigger quietly records the door on the player, but the floating info panel stays shut. Only interaction objects open it with their examine text, so nothing tells the player that a door can be used. The panel should show a short prompt when the player stands at a door, with wording that can be set per scene and the option to turn it off. An interaction object in range should still take priority over a door.

Today the trigger handlers treat the two kinds of trigger differently. Entering a collider that carries an InteractionObject sets open to true. It stores the object as the player's atInteraction and writes its examineText into both the "text" and "text_shadow" meshes under infoRoot. Entering a collider named "enter" or "exit" only assigns atDoor on the player's PlayerControls. It leaves open alone. Update drives targetValue from open, so a door never moves the panel's width or height off zero. The door is reachable but unannounced.

I want door triggers to open the panel with a prompt. The simplest form is a pair of public strings on this component, one for "enter" and one for "exit", plus a public bool to switch the behaviour off for scenes that do not want it. These are plain serialized fields like target and infoRootOffset, so they can be set in the inspector or from a scene script. The scene builder adds this component with AddComponent and then sets target and infoRoot. With the toggle defaulting to on and the texts defaulting to "Enter" and "Exit", that scene gets door prompts with no further setup. That is the point of the request.

Writing text into the panel now happens from more than one branch, so I pull the two TextMesh lookups into a small helper that sets both meshes to the same string. The interaction branch then calls it with examineText. A second helper opens the panel and picks the door text from the door object's name, using the same "enter" check the handlers already use. Both helpers rely only on calls already present in the file.

The real decisions are about overlap between the two kinds of trigger. A door trigger and an interaction trigger can both contain the player at once. I keep the interaction in charge. On door entry the prompt shows only when the player's atInteraction is null. On door exit the panel is closed only when atInteraction is null, so leaving a door never hides an examine text that is still valid. The reverse case is leaving an interaction while still standing in a door trigger. Today that sets open to false even though atDoor is still set. With prompts enabled, that moment now hands the panel over to the door prompt and does not close. I considered making the door prompt overwrite whatever is shown on entry, which is what a naive copy of the interaction branch would do. But then walking past a door would replace the examine text of the object the player is actually looking at.

When the toggle is off, every door path must behave as it does now. Door entry only sets atDoor. Door exit only clears it. Interaction exit sets open to false. The conditions I add all check the toggle first, so these paths fall back to exactly the present assignments.

PlayerControls also sets open to false on this component, probably after the player uses an interaction or a door. I leave that alone. If the player closes the panel that way while still standing in a door trigger, the prompt does not come back until the player re-enters a trigger or leaves an interaction. Re-entering runs the usual entry logic. Leaving the interaction while inside a door will reopen the panel on the door prompt, which fits, because the player has moved on to a new context.

Two walk-throughs. First, the player steps into an "enter" trigger with no interaction nearby. Today atDoor is set, open stays false, targetValue stays 0, and the panel's x scale stays at 0. With the change and default settings, open becomes true and both meshes read "Enter". On the next Update the x scale snaps up to 0.25 and then eases toward 1, while the local y eases toward 0.5. Second, the player is inside both an interaction trigger and an "exit" trigger and walks off the interaction. Today atInteraction becomes null and open becomes false, so the panel shrinks away although the door is still usable. With the change, atInteraction becomes null, the panel stays open, and the meshes switch to "Exit".

The header comment says trigger enters and exits toggle open and copy examineText into the meshes. Once doors also open the panel and supply their own text, that is incomplete, so I extend it. The comment above OnTriggerExit says leaving an interaction closes the panel, which is no longer always true, so I reword it to describe the hand-over to the door prompt. Update, the scaling and the lerp speeds stay as they are. Nothing outside the trigger handlers needs to change.

A test should cover three things. First, entering a lone door trigger opens the panel with the configured enter or exit text. Second, entering a door while an interaction is in range keeps the examine text, and leaving that door keeps the panel open. Third, leaving an interaction inside a door shows the door text. A fourth case should pin down that with the toggle off, all three sequences leave open and the mesh text exactly as the current code does.

@@ -1,7 +1,8 @@
 /*
  * Drives the floating info panel that tracks the player and reports what the player is standing
  * at. Trigger enters and exits set the player's atInteraction or atDoor and toggle open, and copy
- * the object's examineText into the panel's text and shadow meshes. Each frame, Update grows or
+ * the object's examineText, or a door prompt when showDoorPrompts is set, into the panel's text
+ * and shadow meshes. An interaction in range takes priority over a door. Each frame, Update grows or
  * shrinks the panel's x scale, and raises or lowers it, toward targetValue.
  */
 using System;
@@ -15,6 +16,11 @@
     public float targetValue;
     public GameObject infoRoot;
     public float infoRootOffset;
+    // Door triggers named "enter" or "exit" open the panel with these prompts while showDoorPrompts
+    // is set.
+    public bool showDoorPrompts = true;
+    public string doorEnterText = "Enter";
+    public string doorExitText = "Exit";
 	
     void Awake()
     {
@@ -56,33 +62,65 @@
 		infoRoot.transform.localPosition = infoRoot.transform.localPosition with { y = y };
 	}
 	
+    void SetInfoText(string text)
+    {
+        ((TextMesh)infoRoot.transform.Find("text").GetComponent(typeof(TextMesh))).text = text;
+        ((TextMesh)infoRoot.transform.Find("text_shadow").GetComponent(typeof(TextMesh))).text = text;
+    }
+
+    void ShowDoorPrompt(GameObject door)
+    {
+        open = true;
+        SetInfoText(door.name == "enter" ? doorEnterText : doorExitText);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.transform.GetComponent(typeof(InteractionObject)) != null)
         {
             open = true;
             ((PlayerControls)target.GetComponent(typeof(PlayerControls))).atInteraction = other.transform.GetComponent(typeof(InteractionObject)) as InteractionObject;
-            ((TextMesh)infoRoot.transform.Find("text").GetComponent(typeof(TextMesh))).text = ((InteractionObject)(other.transform.GetComponent(typeof(InteractionObject)))).examineText;
-            ((TextMesh)infoRoot.transform.Find("text_shadow").GetComponent(typeof(TextMesh))).text = ((InteractionObject)(other.transform.GetComponent(typeof(InteractionObject)))).examineText;
+            SetInfoText(((InteractionObject)(other.transform.GetComponent(typeof(InteractionObject)))).examineText);
         }
         else if (other.transform.name == "enter" || other.transform.name == "exit")
         {
-            ((PlayerControls)target.GetComponent(typeof(PlayerControls))).atDoor = other.gameObject;
+            PlayerControls player = (PlayerControls)target.GetComponent(typeof(PlayerControls));
+            player.atDoor = other.gameObject;
+            // A door prompt only shows when no interaction already holds the panel.
+            if (showDoorPrompts && player.atInteraction == null)
+            {
+                ShowDoorPrompt(other.gameObject);
+            }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Leaving an interaction closes the panel; leaving a door trigger clears atDoor through
-        // the name check below.
+        // Leaving an interaction closes the panel, unless the player still stands at a door and
+        // door prompts are shown, in which case the panel switches to the door prompt. Leaving a
+        // door trigger clears atDoor through the name check below, and closes the panel only when
+        // no interaction holds it.
         if (other.transform.GetComponent(typeof(InteractionObject)) != null)
         {
-            open = false;
-            ((PlayerControls)target.GetComponent(typeof(PlayerControls))).atInteraction = null;
+            PlayerControls player = (PlayerControls)target.GetComponent(typeof(PlayerControls));
+            player.atInteraction = null;
+            if (showDoorPrompts && player.atDoor != null)
+            {
+                ShowDoorPrompt(player.atDoor);
+            }
+            else
+            {
+                open = false;
+            }
         }
         else if (other.transform.name == "enter" || other.transform.name == "exit")
         {
-            ((PlayerControls)target.GetComponent(typeof(PlayerControls))).atDoor = null;
+            PlayerControls player = (PlayerControls)target.GetComponent(typeof(PlayerControls));
+            player.atDoor = null;
+            if (showDoorPrompts && player.atInteraction == null)
+            {
+                open = false;
+            }
         }
     }
 }
